The building scroller only works for buildings with exactly four stories. The drag limit and the snap-to-story range are fixed at the fourth story, so a taller or shorter building cannot be scrolled properly. The number of stories should be settable per building, defaulting to four.

Right now a `storyCount` constant of 4 exists, but nothing reads it. While dragging, the camera is clamped between 0 and `oneUnit * 3`. On release, the snapped story is clamped with `Mathf.Min(3, currentStory)`. Both bounds are literal 3s that only match the constant by accident. A building with six floors can never reach its top two. A building with two floors lets the camera drift above its roof and then snaps to a story that does not exist.

I want to turn the constant into a public serialized field, `storyCount`, defaulting to 4, so each building can set its own count in the inspector. A small private `topStory` property will give the highest reachable index as `Mathf.Max(0, storyCount - 1)`. Both the drag clamp and the release clamp will use it, so the two limits can never disagree.

I considered deriving the count from how many "floorN" children the root has. `Start` already looks up "floor1" to measure `oneUnit`. But that would tie behaviour to scene naming beyond that one lookup. An explicit field is simpler and matches the unused constant that is already there.

The `Mathf.Max` guard keeps a misconfigured count of 0 or less from producing a negative top. With it, the camera simply stays at story 0 instead of being clamped below the floor.

Callers keep working. The example scene adds the component with `AddComponent`, so it gets the default of 4. `MainGameScript` calls `GoToStair(0, 2)`, which is unaffected. The one-argument `GoToStair` still does not clamp its argument, and I leave that alone. The class summary says "four stories" and the clamp comment says "0..3, matching storyCount 4", so both comments need rewording.

For example, with `oneUnit` of 30 and the default count of 4, the drag limit stays at 90 and the highest snapped story stays at 3, exactly as today. With `storyCount` set to 6, the drag limit today is 90 and the highest story is 3. Afterwards they become 150 and 5. A test should check both of these cases, and that a count of 1 keeps both the camera and `story` at 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the camera vertically between four stories and snaps it to the nearest one on release.
+/// Drags the camera vertically between the building's stories (four by default) and snaps it to
+/// the nearest one on release.
 /// </summary>
 public class BuildingScrollBehaviour : MonoBehaviour {
     /// <summary>
@@ -10,7 +11,14 @@
     /// </summary>
     public static bool lockedNow = false;
 
-    const int storyCount = 4;
+    // Number of stories in this building, counted from the bottom; can be set per building.
+    public int storyCount = 4;
+
+    // Index of the highest story the camera may reach.
+    int topStory
+    {
+        get { return Mathf.Max(0, storyCount - 1); }
+    }
     private enum State {
         CHECKING,
         DRAGGING,
@@ -142,8 +150,8 @@
                     if (c.y < 0) {
                         c.y = 0;
                     }
-                    else if (c.y > oneUnit * 3) {
-                        c.y = 3 * oneUnit;
+                    else if (c.y > oneUnit * topStory) {
+                        c.y = topStory * oneUnit;
                     }
 
                     Camera.mainCamera.transform.position = c;
@@ -165,9 +173,9 @@
                     }
                     // Calculate the delta position in working story
                     currentStory = Mathf.RoundToInt(newPos.y / oneUnit);
-                    // Clamped to 0..3, matching storyCount 4.
+                    // Clamped to 0..storyCount - 1.
                     currentStory = Mathf.Max(0, currentStory);
-                    currentStory = Mathf.Min(3, currentStory);
+                    currentStory = Mathf.Min(topStory, currentStory);
                     GoToStair(currentStory);
                 }
 
